tableformats.xml is edited by hand, and small differences in how it is written silently lose settings. A label written as "ID" or "Sha256" is not recognised, because labels are matched case-sensitively while field names are not. A name with stray spaces never matches its column. An empty title gives a column or menu entry with no caption. notnull="true" is ignored. The file should be read leniently: labels matched regardless of case, names and titles trimmed, blank titles treated as missing (a table then uses its name), and "true" accepted for notnull.

TableFormat takes every attribute of tableformats.xml as it stands. Field names go into dictionaries built with StringComparer.OrdinalIgnoreCase, so lookups by field already ignore case. The labels stored for each field, however, are checked in ContainFieldLabel with Array.IndexOf, which compares ordinally and case-sensitively. The two halves of the same check therefore follow different rules: a field written as "Id" is found for a column named "id", but its label "ID" is not found when the form asks for "id". The same holds for "SHA256" written as "sha256", which is the more dangerous case, because the form then treats a password column as plain text.

Names and titles are also taken verbatim. A field written as name=" phone " gets the key " phone ". Neither HasField, used when the SQL field list is built, nor any other lookup will ever match that key, so the field silently disappears. A title attribute that is present but empty is stored as an empty string. The dictionary form only falls back to the field name when FieldTitle returns null, so the column header comes out blank. At table level, an empty or missing title yields an empty Title, and the main window puts that into the dictionaries menu as an item without text. Finally, notnull is recognised only when it is exactly "1". A hand-written notnull="true" is ignored, and the empty-value-to-null conversion then does the wrong thing for that field.

The simplest remedy is to do the normalisation once, where the file is read, rather than at each consumer. I add a small private helper that returns an attribute trimmed, or null when it is missing or blank. Load uses it for table names and titles and for field names and titles. A field without a usable name is skipped instead of registering an entry under an empty key. A blank field title is simply not stored, so FieldTitle keeps its documented meaning of null for no title. A blank table title falls back to the table name, so the menu shows something readable whenever the table has a name.

For labels, the alternative would be to lower-case them while loading. That would also change what the string array holds, and it would still depend on how callers spell the label they ask for. Comparing in ContainFieldLabel with StringComparison.OrdinalIgnoreCase through Array.Exists keeps the stored labels as written and lines the rule up with the case-insensitive field dictionaries.

For notnull, a second tiny helper accepts "1", as before, and "true" in any case. I avoid XmlConvert.ToBoolean because it throws on unexpected values, and a typo in the configuration file should not stop the main window from building its menu. Anything other than those values still means not null is not required, as it does today for everything except "1".

Masks stay untouched. Leading or trailing spaces in a mask may be literal mask characters, so trimming them could change input behaviour. Attribute values cannot contain raw tabs or newlines after XML attribute normalisation, so splitting labels on spaces remains sufficient.

Two examples. Take a field element with name="Id" and labels="ID". Today ContainFieldLabel("Id", "id") finds the labels array ["ID"], Array.IndexOf returns -1, and the answer is false, so the column is not treated as the key. With the new comparison the answer is true. Now take name=" phone " with title="". Today the keys are " phone " in labels_ and titles_, FieldTitle("phone") returns null only because the key does not match, and HasField("phone") is false, so the column is dropped. After the change the key is "phone", HasField("phone") is true, and FieldTitle("phone") returns null, so the header shows "phone".

What callers notice: ContainFieldLabel now ignores case. Table and field names are trimmed. Title is never empty unless Name is, and falls back to Name. FieldTitle never returns an empty string. notnull="true" now counts. Files that are already well formed produce exactly the same results as before, so the existing test that picks a table by Name keeps working. I also update the class comment, which describes the file format, to state these rules.

A test should load a format whose field has labels="ID SHA256" and assert that ContainFieldLabel matches "id" and "SHA256". It should also check that a padded field name is reachable under its trimmed form, that title="" yields a null FieldTitle, that a table without a title gets its name as Title, and that notnull="TRUE" makes IsNotNull return true while notnull="0" does not.

@@ -10,6 +10,8 @@
 	/// <code>&lt;table name="cultures" title="Cultures"&gt;&lt;field name="id" labels="id"/&gt;&lt;field name="name" title="Name" notnull="1"/&gt;&lt;field name="phone" mask="(999) 000-0000"/&gt;&lt;/table&gt;</code>
 	/// Field labels (space separated): id (the key, shown as row header), hidden, SHA256 (a password,
 	/// stored as the Base64 of its SHA-256). Only the fields listed are shown.
+	/// Labels are matched ignoring case. Names and titles are trimmed, and a blank title counts as none
+	/// (a table without one is titled by its name). notnull takes 1 or true.
 	/// </summary>
 	public class TableFormat
 	{
@@ -31,7 +33,8 @@
 		public bool ContainFieldLabel ( string field, string label)
 		{
 			string[] labels;
-			return labels_.TryGetValue ( field, out labels) && Array.IndexOf ( labels, label) >= 0;
+			return labels_.TryGetValue ( field, out labels)
+				&& Array.Exists ( labels, l => string.Equals ( l, label, StringComparison.OrdinalIgnoreCase));
 		}
 
 		public bool IsNotNull ( string field)
@@ -54,21 +57,38 @@
 			List<TableFormat> list = new List<TableFormat> ();
 			foreach ( XmlElement t in doc.DocumentElement.SelectNodes ( "table"))
 			{
-				TableFormat f = new TableFormat { Name = t.GetAttribute ( "name"), Title = t.GetAttribute ( "title") };
+				string tableName = Attribute ( t, "name") ?? string.Empty;
+				TableFormat f = new TableFormat { Name = tableName, Title = Attribute ( t, "title") ?? tableName };
 				foreach ( XmlElement e in t.SelectNodes ( "field"))
 				{
-					string name = e.GetAttribute ( "name");
+					string name = Attribute ( e, "name");
+					if ( name == null)
+						continue;
 					f.labels_ [ name] = e.GetAttribute ( "labels").Split ( new char [] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
-					if ( e.HasAttribute ( "title"))
-						f.titles_ [ name] = e.GetAttribute ( "title");
+					string title = Attribute ( e, "title");
+					if ( title != null)
+						f.titles_ [ name] = title;
 					if ( e.HasAttribute ( "mask"))
 						f.FieldMasks [ name] = e.GetAttribute ( "mask");
-					if ( e.GetAttribute ( "notnull") == "1")
+					if ( IsTrue ( Attribute ( e, "notnull")))
 						f.notNull_.Add ( name);
 				}
 				list.Add ( f);
 			}
 			return list;
 		}
+
+		// the attribute without surrounding blanks; null when it is missing or blank
+		private static string Attribute ( XmlElement e, string name)
+		{
+			string value = e.GetAttribute ( name).Trim ();
+			return value.Length == 0 ? null : value;
+		}
+
+		// "1" as before, and "true" in any case
+		private static bool IsTrue ( string value)
+		{
+			return value == "1" || string.Equals ( value, "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 }
